The Christmas tree tutorial takes over the tree's overhead icon and never returns it. The tap step wipes the icon button's runtime listeners, so after the tutorial the icon ignores taps unless something wires it up again. The button is also picked before the tap step begins. Make the tutorial leave the icon as it found it, working again as soon as the tree receives its tap. Until then a tap should only advance the tutorial, without running listeners assigned in the editor either. Start should also read as four separate steps, with order, texts and timing unchanged.

The weak spot is the "Tap on Tree" step. Its Do action calls RemoveAllListeners on overheadUIButton.onClick and then adds OnClickTreeIcon. When the player taps, OnClickTreeIcon raises treeClicked, removes itself from the button and drops the reference. Nothing puts the earlier listeners back, and nothing could, because a UnityEvent does not hand out its runtime listeners and no copy of the event is kept.

Take an icon whose button has one runtime listener that forwards taps to the tree. Under the present lines that listener is gone once the tap step starts, OnClickTreeIcon is the only runtime listener during the step, and after the tap there are none. A later tap on the same button does nothing. The tutorial hides this for its own tap by calling TapOnTree itself, so the damage only shows on the next one.

The take-over is also less complete than its comment says. The comment wants a click to do nothing but advance the tutorial, yet RemoveAllListeners only clears listeners added from code. If the button also has a listener assigned in the editor, a tap during the step runs both that one and OnClickTreeIcon. Whether the icon prefab has such a listener still has to be checked, but the step should not depend on the answer.

A second problem is when the button is found. overheadUIButton is assigned in the DoAtFinish of the greeting step, while the tap step resolves the arrow and the rect through lambdas over iconHolder.icon. If the holder replaces its icon between those two moments, the arrow may point at the new icon while OnClickTreeIcon sits on the old button. Then treeClicked is never raised and the step keeps waiting. I do not know that this happens, but the lookup belongs in the step that uses its result.

The obvious small repair would be to add a listener at the end that calls TapOnTree. I reject it because it guesses what the icon's handler did. The listener may well do more than TapOnTree, and a guess of that kind goes stale as soon as the tree changes. Returning exactly what was there needs no knowledge of it.

Button makes that possible, because onClick is a settable property of type Button.ButtonClickedEvent. I keep the button's own event in a field, put a fresh event with only OnClickTreeIcon in its place, and later assign the kept one back. Both runtime and editor-assigned listeners live inside that object, so both are silent during the step and both return afterwards. For the example with one runtime and one editor listener, a tap in the step now runs OnClickTreeIcon alone, and after the return the next tap runs both original listeners.

The moment of return needs care. OnClickTreeIcon raises treeClicked first and unhooks itself afterwards, and I keep that order because the sequence may move on synchronously. The tree's tap then goes through a DelayedInvoke with a delay of 0. I return the event inside that same callback, just before TapOnTree. If TapOnTree rewires the icon in some way, it then works on the real event and not on a temporary one that is about to be thrown away.

Between the tap and that callback the button holds the tutorial's event with no listeners, so a very quick second tap is ignored, as far as runtime listeners go, just as it is today. After the callback the icon behaves normally, even though the "Show present" step may still be in its one second. That is a visible difference: a repeated tap in that second now reaches the icon's own handler. I accept it, since the tree has had its tap by then and the icon is in its ordinary state.

I considered returning the event only when presentStageFinished is raised. That would keep the icon inert for longer, but it carries its own risk: TapOnTree probably changes the icon, and any listener added to the button during that second would land on the temporary event and be lost on return. Keeping the borrowed period short is the safer choice. The same risk exists while the step waits for the player, but there it is limited to code that rewires the icon before it has been tapped.

The reference to the button has to survive a little longer than it does now. At present overheadUIButton becomes null directly after the listener is removed. In the new form the delayed callback still needs it, so both it and the kept event are cleared once the event is back. If the icon object has been destroyed by then, assigning onClick only writes a managed field on the component, so I expect no failure there.

The lookup moves from the greeting step's DoAtFinish into the take-over itself, which runs from the tap step's Do. The greeting step then has no business with the icon at all. It still locks the camera and waits for tutorialClicked, and OnCloseTutorialWindow keeps its behaviour: it ignores other window types and unsubscribes before raising the event.

Start is the other half of the work. It queues all four steps in one body, which is how a piece of the tap step could end up in the greeting without standing out. I give each step a private method and let Start call them in the present order, followed by base.Start(), which stays last because the steps must probably be queued before the base class begins running them. The handlers at the bottom are indented one level too deep, and since I rewrite that area they move to the normal level.

For callers very little changes. PlayMakerTutorial uses this class as the type argument of BaseXmasPlayMakerTutorial, and the class keeps its name and its public members. What I leave open is a sequence that is stopped while the tap step is waiting. The event would then stay borrowed, just as the listeners are already lost in that case now. Whether the base class offers a hook for that has to be checked separately.

A test should give the icon button one runtime listener and, if possible, one editor-assigned listener. It should pin that a tap during the step raises treeClicked once and calls neither of them, that TapOnTree runs once after the delayed call, and that a further tap then calls each original listener once. Another case should replace the icon instance after the greeting finishes and check that a tap on the new button still ends the step. The queue order should be checked too: "Camera Movement", "Greeting 2", "Tap on Tree", "Show present".

@@ -4,7 +4,9 @@
  * the tree, then show a ChristmasTutorial window and wait for it to close. Next the player taps
  * the tree's overhead icon, and finally the camera stays locked for one second while the present
  * is shown. Each step ends when a callback, the window-close handler or the click handler raises
- * its UnityEvent.
+ * its UnityEvent. Each step is queued by a method of its own. The tap step borrows the click
+ * event of the icon's button and gives it back right before the tree receives its tap, so the
+ * icon works as before once the tutorial is done with it.
  */
 using JetBrains.Annotations;
 using strange.extensions.mediation.impl;
@@ -41,6 +43,8 @@
         private readonly UnityEvent tutorialClicked = new UnityEvent();
         private TreeView christmasTreeView;
         private Button overheadUIButton;
+        // The button's own click event, kept here while the tutorial's event is in its place.
+        private Button.ButtonClickedEvent treeIconClickEvent;
 
         public override string ID
         {
@@ -85,10 +89,23 @@
 
         public override void Start()
         {
+            AddCameraMovementStep();
+            AddGreetingStep();
+            AddTapOnTreeStep();
+            AddShowPresentStep();
+
+            base.Start();
+        }
+
+        private void AddCameraMovementStep()
+        {
             AddStep().DebugName("Camera Movement").ShowBlockRect(false)
                 .AnimateCamera(christmasTreeView.transform.position, 90, .7f, false,
                     result => cameraMovementComplete.Invoke()).Until(cameraMovementComplete).LockCameraForStep();
+        }
 
+        private void AddGreetingStep()
+        {
             AddStep().DebugName("Greeting 2")
                 .Do(() =>
                 {
@@ -103,23 +120,22 @@
                             ButtonText = Loc.Get("SantaPopup_Response1"),
                         });
                 })
-                .DoAtFinish(() => { overheadUIButton = christmasTreeView.iconHolder.instance.gameObject.GetComponent<Button>(); })
                 .LockCameraForStep().Until(tutorialClicked);
+        }
 
+        private void AddTapOnTreeStep()
+        {
             AddStep().DebugName("Tap on Tree")
                 .ShowTutorialMessage(Loc.Get("SantaPopupGreetings3"), false, XMasTutorialSharedState.SantaTutorialMessagePortrait)
                 .ShowOverheadArrowAt(() => christmasTreeView.iconHolder.icon.worldPositionProvider, new Vector3(0, -10),
                     new Vector3(0, 0, 180))
                 .ShowRect(() => christmasTreeView.iconHolder.icon.worldPositionProvider, new Vector2(200, 75), new Vector2(0, 100), true)
-                .Do(() =>
-                {
-                    // Runtime listeners are replaced so that a click only advances the tutorial;
-                    // OnClickTreeIcon then calls christmasTreeView.TapOnTree itself.
-                    overheadUIButton.onClick.RemoveAllListeners();
-                    overheadUIButton.onClick.AddListener(OnClickTreeIcon);
-                })
+                .Do(() => TakeOverTreeIconClicks())
                 .Until(treeClicked).LockCameraForStep();
+        }
 
+        private void AddShowPresentStep()
+        {
             AddStep().DebugName("Show present").ShowBlockRect(false).Do(() =>
             {
                 // The camera stays locked for one second; then it is unlocked and
@@ -131,29 +147,52 @@
                     presentStageFinished.Invoke();
                 }, 1f);
             }).Until(presentStageFinished);
-
-            base.Start();
         }
 
-            private void OnCloseTutorialWindow(WindowType type)
+        private void OnCloseTutorialWindow(WindowType type)
+        {
+            // When any other window closes, the handler stays subscribed.
+            if (!(type is WindowTypes.ChristmasTutorial))
+                return;
+
+            WindowManager.OnWindowCloseEvent -= OnCloseTutorialWindow;
+            tutorialClicked?.Invoke();
+        }
+
+        private void TakeOverTreeIconClicks()
+        {
+            // The button is looked up by the step that uses it, so it belongs to the icon that
+            // is shown now and not to one that was replaced since the greeting.
+            overheadUIButton = christmasTreeView.iconHolder.instance.gameObject.GetComponent<Button>();
+
+            // The whole event is swapped, not just its runtime listeners, so that a click only
+            // advances the tutorial and every listener can be given back afterwards.
+            treeIconClickEvent = overheadUIButton.onClick;
+            overheadUIButton.onClick = new Button.ButtonClickedEvent();
+            overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+        }
+
+        private void GiveBackTreeIconClicks()
+        {
+            overheadUIButton.onClick = treeIconClickEvent;
+            treeIconClickEvent = null;
+            overheadUIButton = null;
+        }
+
+        private void OnClickTreeIcon()
+        {
+            // The tap step ends first, then the button is unhooked, so a second quick click
+            // does nothing until the icon has its own click event back.
+            treeClicked.Invoke();
+            overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
+
+            // The tree's own tap runs through a zero-delay DelayedInvoke rather than inline. The
+            // event is given back before it, in case the tap changes the icon's listeners.
+            Coroutiner.DelayedInvoke(() =>
             {
-                // When any other window closes, the handler stays subscribed.
-                if (!(type is WindowTypes.ChristmasTutorial))
-                    return;
-
-                WindowManager.OnWindowCloseEvent -= OnCloseTutorialWindow;
-                tutorialClicked?.Invoke();
-            }
-
-            private void OnClickTreeIcon()
-            {
-                // The tap step ends first, then the button is unhooked and dropped; the tree's own
-                // tap runs through a zero-delay DelayedInvoke rather than inline.
-                treeClicked.Invoke();
-                overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
-                overheadUIButton = null;
-
-                Coroutiner.DelayedInvoke(() => christmasTreeView.TapOnTree(), 0);
-            }
+                GiveBackTreeIconClicks();
+                christmasTreeView.TapOnTree();
+            }, 0);
+        }
     }
 }
